Saving a station, or its network configuration, leaves the data access object unusable. The write disposes the inherited connection, so the next write on the same object returns -1 as if the database had refused it, and the next lookup throws. A setup screen should be able to save a station, save its network configuration and reload lists through one object, in any order. The insert and the update of a station also each spell out the same long field list, which can drift apart; that list should exist once. Signatures, stored procedures, parameter names and the -1 on failure stay as they are.

The three write methods, InsertarConfiguracionRedSky, ActualizarEstacion and InsertarEstacion, share one skeleton. Each wraps the inherited conexion in a using block, opens it, builds a command, binds the values, adds @Resultado as an output parameter, executes and converts the output to an int. Any exception on the way ends in a catch that returns -1. The skeleton is written out in full three times, and the fault I care about sits in its outermost layer.

That fault is the using around conexion. The method did not create that connection; it comes from the DAO base class, as the header comment says, and every other method in the class needs it too. Disposing a SqlConnection closes it and also clears its connection string. A closed connection can be opened again, but one with no connection string cannot, so the first write takes away what every later call on the object depends on.

The way this surfaces is misleading. On a second write, Open throws an InvalidOperationException before any command reaches the server, the catch swallows it, and the caller gets -1. That is the same answer it gets when a procedure fails or a value cannot be bound, so nothing separates a spent object from a rejected save. A lookup after a write fails more loudly, because the lookups rethrow.

Take a station with IdEstacion 12 that is saved twice through one object, and suppose the procedure sets @Resultado to 1 each time. Under the present lines the first ActualizarEstacion returns 1 and disposes the connection, and the second returns -1 without executing anything. Under the new lines the first call returns 1 and leaves the connection closed, the second opens it again, executes, and also returns 1.

The mixed sequence matters more for a setup screen. With InsertarEstacion followed by InsertarConfiguracionRedSky on the same object, today the station is stored and the network configuration is not, with -1 as the only sign. With the connection merely closed after each write, the second call reaches its procedure and returns whatever @Resultado that procedure sets. Callers probably work around this by building a new object per save, and that keeps working unchanged.

The remedy is to close and not dispose. Close hands the physical connection back to the pool just as Dispose does, so nothing is held longer than before. It has to happen on the failure path too, which the using gave for free, so the execution goes inside a try with a finally that closes. Without that, a failed ExecuteNonQuery would leave the connection open and the next Open would throw, which is the same kind of defect in another form.

I considered leaving the using in place and creating a fresh connection inside each write. That would need the connection string, which belongs to the base class, and it would give this class two ways of reaching the database. I also considered patching the three methods separately with the same try and finally. That works, but it leaves three copies of the part that was wrong, so I prefer to put it in one private method, EjecutarEscritura, which takes a prepared command.

EjecutarEscritura sets the command type, adds the @Resultado output parameter, opens, executes, closes in the finally and converts the output. Reading the value after Close is safe, because ExecuteNonQuery has already filled the output parameters by the time it returns. The command is still created and disposed by the method that knows its procedure name, so each public method shows what it calls and what it binds and nothing else.

The catch returning -1 stays in the public methods. I could move it into the shared method, but binding happens before that method is called, and a null estacion must still give -1 and not a NullReferenceException. Today the dereference fails inside the try after the connection has been opened; in the new arrangement it fails inside the same try before opening. The caller sees -1 either way, and the connection is never touched for a call that could not succeed.

The second awkwardness is the station field list. ActualizarEstacion and InsertarEstacion bind the same 21 parameters from the same properties, from @NombreEstacion to @PCC, and the only real difference is that the update also binds @IdEstacion. A field added to one and forgotten in the other would either make the procedure fail, again as a bare -1, or go unsaved if the procedure gives it a default. Since both bodies are being rebuilt anyway, the list moves to AgregarParametrosEstacion, and the update adds its key afterwards.

I keep the names and values exactly as they are, including pairs whose spelling differs, such as @CerrarCorteTurno bound from cerrarTurnoEnCorte. I also keep AddWithValue, so the inferred SQL types do not move. The relative order of the station parameters is preserved as well, though stored procedure parameters are bound by name and order does not count. The network configuration keeps its own 11 bindings in its method, since nothing else uses them.

Some edge cases should come out as before. If @Resultado comes back NULL, its value is DBNull, Convert.ToInt32 throws, and the catch returns -1; by then the connection is already closed. If the connection happens to be open when a write starts, Open throws and the answer is -1 in both versions, but now the finally leaves the connection closed and reusable. If Open itself fails because the server is unreachable, Close on a connection that never opened is harmless, and a later attempt can succeed once the server is back.

The header comment has to change with the code, because it states that the write methods dispose the connection through a using block. It should say instead that the connection is left closed but not disposed and that one instance can serve any number of calls. The note about a NULL @Resultado moves along with the conversion it describes, and the remark about closing before disposal goes away because there is no disposal left to explain.

A test against a database should use one object for the whole sequence: insert a station, insert its network configuration, update the station, then call TraerIdBanderas, and check that each write returns its procedure's @Resultado and that the lookup returns its table. A second test should force a failure, for instance by passing a null station, expect -1, and then show that a valid write on the same object succeeds. A third should compare the parameter names of insert and update and find @IdEstacion as the only difference.

@@ -4,7 +4,8 @@
  * network configuration. The lookup methods fill a DataSet and return its first table, or return a
  * scalar, and rethrow any exception to the caller. The write methods instead catch every exception
  * and return -1, and otherwise return the procedure's @Resultado output. All methods use the
- * connection inherited from DAO; the write methods dispose it through a using block.
+ * connection inherited from DAO and leave it closed but not disposed, so one instance can serve
+ * any number of lookups and writes, in any order.
  */
 using System;
 using System.Data;
@@ -133,37 +134,22 @@
         {
             try
             {
-                int resultado = -1;
-                using (conexion)
+                using (SqlCommand comando = new SqlCommand("IOT_InsertarConfiguracionRedSky", conexion))
                 {
-                    conexion.Open();
-                    using (SqlCommand comando = new SqlCommand("IOT_InsertarConfiguracionRedSky", conexion))
-                    {
-                        comando.Parameters.AddWithValue("@IdEstacion", configuracionRedSkyModel.IdEstacion);
-                        comando.Parameters.AddWithValue("@Pedido", configuracionRedSkyModel.Pedido);
-                        comando.Parameters.AddWithValue("@Router", configuracionRedSkyModel.Router);
-                        comando.Parameters.AddWithValue("@ReferenciaRouter", configuracionRedSkyModel.ReferenciaRouter);
-                        comando.Parameters.AddWithValue("@NombreWIFI", configuracionRedSkyModel.NombreWIFI);
-                        comando.Parameters.AddWithValue("@PasswordWIFI", configuracionRedSkyModel.PasswordWIFI);
-                        comando.Parameters.AddWithValue("@UsuarioRouter", configuracionRedSkyModel.UsuarioRouter);
-                        comando.Parameters.AddWithValue("@PasswordRouter", configuracionRedSkyModel.PasswordRouter);
-                        comando.Parameters.AddWithValue("@PasswordAccesoRedTarjetaSky", configuracionRedSkyModel.PasswordAccesoRedTarjetaSky);
-                        comando.Parameters.AddWithValue("@UsuarioConfigTarjetaSky", configuracionRedSkyModel.UsuarioConfigTarjetaSky);
-                        comando.Parameters.AddWithValue("@PasswordConfigTarjetaSky", configuracionRedSkyModel.PasswordConfigTarjetaSky);
-                        comando.Parameters.Add("@Resultado", SqlDbType.Int);
-                        comando.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-                        comando.CommandType = CommandType.StoredProcedure;
-                        comando.ExecuteNonQuery();
-
-                        // A NULL @Resultado makes Convert.ToInt32 throw, and the catch turns that
-                        // into -1.
-                        resultado = Convert.ToInt32(comando.Parameters["@Resultado"].Value);
-                    }
-                    // Closes the connection before the using disposes it; disposal would also
-                    // close it.
-                    conexion.Close();
+                    comando.Parameters.AddWithValue("@IdEstacion", configuracionRedSkyModel.IdEstacion);
+                    comando.Parameters.AddWithValue("@Pedido", configuracionRedSkyModel.Pedido);
+                    comando.Parameters.AddWithValue("@Router", configuracionRedSkyModel.Router);
+                    comando.Parameters.AddWithValue("@ReferenciaRouter", configuracionRedSkyModel.ReferenciaRouter);
+                    comando.Parameters.AddWithValue("@NombreWIFI", configuracionRedSkyModel.NombreWIFI);
+                    comando.Parameters.AddWithValue("@PasswordWIFI", configuracionRedSkyModel.PasswordWIFI);
+                    comando.Parameters.AddWithValue("@UsuarioRouter", configuracionRedSkyModel.UsuarioRouter);
+                    comando.Parameters.AddWithValue("@PasswordRouter", configuracionRedSkyModel.PasswordRouter);
+                    comando.Parameters.AddWithValue("@PasswordAccesoRedTarjetaSky", configuracionRedSkyModel.PasswordAccesoRedTarjetaSky);
+                    comando.Parameters.AddWithValue("@UsuarioConfigTarjetaSky", configuracionRedSkyModel.UsuarioConfigTarjetaSky);
+                    comando.Parameters.AddWithValue("@PasswordConfigTarjetaSky", configuracionRedSkyModel.PasswordConfigTarjetaSky);
+
+                    return EjecutarEscritura(comando);
                 }
-                return resultado;
             }
             catch (Exception)
             {
@@ -171,52 +157,48 @@
             }
         }
 
+        /// <summary>
+        /// Binds the station fields that the insert and the update have in common. The key,
+        /// @IdEstacion, is not among them: only the update sends it.
+        /// </summary>
+        private static void AgregarParametrosEstacion(SqlCommand comando, Entidades.Estacion estacion)
+        {
+            comando.Parameters.AddWithValue("@NombreEstacion", estacion.NombreEstacion);
+            comando.Parameters.AddWithValue("@Direccion", estacion.Direccion);
+            comando.Parameters.AddWithValue("@Telefono", estacion.Telefono);
+            comando.Parameters.AddWithValue("@Nit", estacion.Nit);
+            comando.Parameters.AddWithValue("@IdBandera", estacion.IdBandera);
+            comando.Parameters.AddWithValue("@IdPropietarioEDS", estacion.IdPropietarioEDS);
+            comando.Parameters.AddWithValue("@Activo", estacion.Activo);
+            comando.Parameters.AddWithValue("@IdControladorEDS", estacion.IdControladorEDS);
+            comando.Parameters.AddWithValue("@IdTipoSistema1", estacion.IdTipoSistema1);
+            comando.Parameters.AddWithValue("@IdTipoSistema2", estacion.IdTipoSistema2);
+            comando.Parameters.AddWithValue("@IdTipoSistema3", estacion.IdTipoSistema3);
+            comando.Parameters.AddWithValue("@CodigoEDSSistema1", estacion.CodigoEDSSistema1);
+            comando.Parameters.AddWithValue("@CodigoEDSSistema2", estacion.CodigoEDSSistema2);
+            comando.Parameters.AddWithValue("@CodigoEDSSistema3", estacion.CodigoEDSSistema3);
+            comando.Parameters.AddWithValue("@MQTTURL", estacion.mqttURL);
+            comando.Parameters.AddWithValue("@MQTTUser", estacion.mqttUser);
+            comando.Parameters.AddWithValue("@MQTTPass", estacion.mqttPass);
+            comando.Parameters.AddWithValue("@MQTTSSL", estacion.mqttSSL);
+            comando.Parameters.AddWithValue("@CerrarCorteTurno", estacion.cerrarTurnoEnCorte);
+            comando.Parameters.AddWithValue("@MacBeagle", estacion.MacBeagle);
+            comando.Parameters.AddWithValue("@PCC", estacion.PCC);
+        }
+
         public int ActualizarEstacion(Entidades.Estacion estacion)
         {
             try
             {
-                int resultado = -1;
-                using (conexion)
+                using (SqlCommand comando = new SqlCommand("IOT_ActualizarEstacion", conexion))
                 {
-                    conexion.Open();
-                    using (SqlCommand comando = new SqlCommand("IOT_ActualizarEstacion", conexion))
-                    {
-                        comando.Parameters.AddWithValue("@NombreEstacion", estacion.NombreEstacion);
-                        comando.Parameters.AddWithValue("@Direccion", estacion.Direccion);
-                        comando.Parameters.AddWithValue("@Telefono", estacion.Telefono);
-                        comando.Parameters.AddWithValue("@Nit", estacion.Nit);
-                        comando.Parameters.AddWithValue("@IdBandera", estacion.IdBandera);
-                        comando.Parameters.AddWithValue("@IdPropietarioEDS", estacion.IdPropietarioEDS);
-                        comando.Parameters.AddWithValue("@Activo", estacion.Activo);
-                        comando.Parameters.AddWithValue("@IdControladorEDS", estacion.IdControladorEDS);
-                        comando.Parameters.AddWithValue("@IdTipoSistema1", estacion.IdTipoSistema1);
-                        comando.Parameters.AddWithValue("@IdTipoSistema2", estacion.IdTipoSistema2);
-                        comando.Parameters.AddWithValue("@IdTipoSistema3", estacion.IdTipoSistema3);
-                        comando.Parameters.AddWithValue("@CodigoEDSSistema1", estacion.CodigoEDSSistema1);
-                        comando.Parameters.AddWithValue("@CodigoEDSSistema2", estacion.CodigoEDSSistema2);
-                        comando.Parameters.AddWithValue("@CodigoEDSSistema3", estacion.CodigoEDSSistema3);
-                        comando.Parameters.AddWithValue("@MQTTURL", estacion.mqttURL);
-                        comando.Parameters.AddWithValue("@MQTTUser", estacion.mqttUser);
-                        comando.Parameters.AddWithValue("@MQTTPass", estacion.mqttPass);
-                        comando.Parameters.AddWithValue("@MQTTSSL", estacion.mqttSSL);
-                        comando.Parameters.AddWithValue("@CerrarCorteTurno", estacion.cerrarTurnoEnCorte);
-                        comando.Parameters.AddWithValue("@MacBeagle", estacion.MacBeagle);
-                        comando.Parameters.AddWithValue("@PCC", estacion.PCC);
-                        // The key is bound by name, so its position in the parameter list is
-                        // irrelevant.
-                        comando.Parameters.AddWithValue("@IdEstacion", estacion.IdEstacion);
-
-                        comando.Parameters.Add("@Resultado", SqlDbType.Int);
-                        comando.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-                        comando.CommandType = CommandType.StoredProcedure;
-                        comando.ExecuteNonQuery();
-
-                        resultado = Convert.ToInt32(comando.Parameters["@Resultado"].Value);
-                    }
-                    conexion.Close();
+                    AgregarParametrosEstacion(comando, estacion);
+                    // The key is bound by name, so its position in the parameter list is
+                    // irrelevant.
+                    comando.Parameters.AddWithValue("@IdEstacion", estacion.IdEstacion);
+
+                    return EjecutarEscritura(comando);
                 }
-
-                return resultado;
             }
             catch (Exception)
             {
@@ -228,49 +210,44 @@
         {
             try
             {
-                int resultado=-1;
-                using (conexion)
+                using (SqlCommand comando = new SqlCommand("IOT_InsertarEstacion", conexion))
                 {
-                    conexion.Open();
-                    using (SqlCommand comando = new SqlCommand("IOT_InsertarEstacion", conexion))
-                    {
-                        comando.Parameters.AddWithValue("@NombreEstacion", estacion.NombreEstacion);
-                        comando.Parameters.AddWithValue("@Direccion", estacion.Direccion);
-                        comando.Parameters.AddWithValue("@Telefono", estacion.Telefono);
-                        comando.Parameters.AddWithValue("@Nit", estacion.Nit);
-                        comando.Parameters.AddWithValue("@IdBandera", estacion.IdBandera);
-                        comando.Parameters.AddWithValue("@IdPropietarioEDS", estacion.IdPropietarioEDS);
-                        comando.Parameters.AddWithValue("@Activo", estacion.Activo);
-                        comando.Parameters.AddWithValue("@IdControladorEDS", estacion.IdControladorEDS);
-                        comando.Parameters.AddWithValue("@IdTipoSistema1", estacion.IdTipoSistema1);
-                        comando.Parameters.AddWithValue("@IdTipoSistema2", estacion.IdTipoSistema2);
-                        comando.Parameters.AddWithValue("@IdTipoSistema3", estacion.IdTipoSistema3);
-                        comando.Parameters.AddWithValue("@CodigoEDSSistema1", estacion.CodigoEDSSistema1);
-                        comando.Parameters.AddWithValue("@CodigoEDSSistema2", estacion.CodigoEDSSistema2);
-                        comando.Parameters.AddWithValue("@CodigoEDSSistema3", estacion.CodigoEDSSistema3);
-                        comando.Parameters.AddWithValue("@MQTTURL", estacion.mqttURL);
-                        comando.Parameters.AddWithValue("@MQTTUser", estacion.mqttUser);
-                        comando.Parameters.AddWithValue("@MQTTPass", estacion.mqttPass);
-                        comando.Parameters.AddWithValue("@MQTTSSL", estacion.mqttSSL);
-                        comando.Parameters.AddWithValue("@CerrarCorteTurno", estacion.cerrarTurnoEnCorte);
-                        comando.Parameters.AddWithValue("@MacBeagle", estacion.MacBeagle);
-                        comando.Parameters.AddWithValue("@PCC", estacion.PCC);
-
-                        comando.Parameters.Add("@Resultado", SqlDbType.Int);
-                        comando.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-                        comando.CommandType = CommandType.StoredProcedure;
-                        comando.ExecuteNonQuery();
-
-                        resultado = Convert.ToInt32(comando.Parameters["@Resultado"].Value);
-                    }
-                    conexion.Close();
+                    AgregarParametrosEstacion(comando, estacion);
+
+                    return EjecutarEscritura(comando);
                 }
-                return resultado;
             }
             catch (Exception)
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Runs a write procedure whose input parameters are already bound and returns its
+        /// @Resultado output. The connection is closed on success and on failure, but never
+        /// disposed: disposal would clear its connection string and no later call on this instance
+        /// could open it. Exceptions go to the calling write method, which turns them into -1.
+        /// </summary>
+        private int EjecutarEscritura(SqlCommand comando)
+        {
+            comando.CommandType = CommandType.StoredProcedure;
+            comando.Parameters.Add("@Resultado", SqlDbType.Int);
+            comando.Parameters["@Resultado"].Direction = ParameterDirection.Output;
+
+            try
+            {
+                conexion.Open();
+                comando.ExecuteNonQuery();
+            }
+            finally
+            {
+                conexion.Close();
+            }
+
+            // A NULL @Resultado makes Convert.ToInt32 throw, and the caller's catch turns that
+            // into -1.
+            return Convert.ToInt32(comando.Parameters["@Resultado"].Value);
         }
 
         /// <summary>
